The triceratops sound methods pick their clips by bare number: the big roar is clip 2, the angry sound is clip 1, and the first step is clip 6. Nothing says what each position in trike_sfx is for, so checking or reordering the array means reading all eight methods. Each method also spells out the same playback steps again, which hides that step_01 alone behaves differently when a sound is already playing. Make the clip order readable in one place and that difference obvious. Method names, clips, volume and playback behaviour must stay as they are.

The eight sound methods all do nearly the same thing. Each one fetches the AudioSource, assigns an entry of trike_sfx to its clip, fetches it again to set the volume to 1, and, except in step_01, which checks isPlaying first, fetches it a third time to start playback. Apart from that check in step_01, the only thing that really varies from Play_roar to step_02 is the number in the square brackets, and that number carries no meaning for a reader.

The numbers are worse than merely unexplained, because they do not follow the order of the methods. Play_roar uses 0, then Play_big_roar uses 2 and Play_angry uses 1, after which Play_hurt, Play_die, Play_warning, step_01 and step_02 run from 3 to 7. Someone skimming could easily take the swapped pair for a slip and "correct" it, and the dinosaur would then play the wrong sound in both places without any error to point at it.

The array itself is a public field of type AudioClip[], so its contents are probably assigned in the Unity Inspector. That makes the order a contract between whoever fills the array and these methods. Today the contract can only be recovered by collecting eight literals from eight bodies, plus one comment in step_02 saying that index 7 needs at least 8 clips. I want the contract to sit right above the field it describes.

So I give every position a named integer constant beside trike_sfx, listed in numeric order from 0 to 7. The requirement for 8 clips moves there too, since it describes the array rather than the body of step_02. I word it so that step_02 is the method that reads the last position, because an array of seven clips still serves the other seven methods.

I considered an enum. It would group the names nicely, but C# needs a cast to int each time an enum value indexes an array, and that puts noise back into the very expression I am trying to clear up. Splitting the array into eight separately named AudioClip fields would read best of all, yet it would change the serialized shape of the component, and clips already assigned to trike_sfx would probably have to be assigned again. Plain constants leave the field's name, type and order alone.

Names alone would still leave the three-step playback sequence written out eight times, and that repetition is what buries the one exception. Seven methods always call Play. step_01 sets the clip and the volume in the same way, but calls Play only when isPlaying is false. With so much identical text around it, the condition is easy to overlook.

I therefore separate the work into two small helpers. Load_sfx puts the chosen clip on the AudioSource, sets the volume to 1 and returns the source without starting it. Play_sfx calls Load_sfx and then Play. The seven unconditional methods become a single call to Play_sfx, and step_01 calls Load_sfx and keeps its own check, so the exception can be seen from its shape. A single helper with a boolean for "only when idle" would also work, but a bare true or false at the call site would be about as opaque as the bare numbers are now.

The order of operations inside Load_sfx matters for step_01. At present the clip is assigned first, then the volume, and only then is isPlaying read. I keep exactly that sequence, because moving the check ahead of the clip assignment could give another answer if the assignment affects a source that is playing. The existing comment in step_01 about the clip and volume changing while the source is busy remains true, so it stays next to the condition.

Take Play_big_roar with eight clips in the array. Under the present lines it assigns trike_sfx[2], sets the volume to 1 and calls Play. Under the new ones it passes sfx_big_roar, whose value is 2, so Load_sfx assigns the same element, sets the same volume, and Play follows. Play_angry likewise still arrives at element 1. The out-of-sequence pair is preserved, but now it reads as deliberate.

For step_01, suppose the source reports that it is still playing at the moment of the check. Today the clip becomes trike_sfx[6], the volume becomes 1, and Play is skipped. With the new body Load_sfx(sfx_step_01) makes the same two assignments and the same condition skips Play. If the source is idle, Play runs in both versions. step_02 goes through Play_sfx and restarts playback whatever the source is doing, as it does now.

Failure cases should not move either. If trike_sfx holds only seven clips, step_02 currently fails on index 7 before anything is assigned to the source, while step_01 with index 6 still succeeds. Load_sfx reads the element as part of the clip assignment, before it touches the volume, so the short array fails at the same point. I add no bounds check, since a silent skip would hide a wrongly filled array.

I look up the AudioSource once per call and hold it in a local variable instead of storing it in a field when the component starts. A stored reference would raise questions about what happens when a sound method runs before that initialisation, or when the source is replaced later. The local keeps each call looking up the component afresh, which is all these methods rely on today, and it is enough to make the bodies readable.

The existing method names have to survive untouched, with no parameters. They are private, so they are probably started by animation events or by messages that carry the name as text, and a renamed method would break those without a compile error. For the same reason I give the helpers names of their own and do not overload any existing one. The program's tests also pair simple_play_triceratops with events_triceratops and the message "die"; none of the sound methods sends that message, so the pairing is not involved.

A worthwhile test would fill trike_sfx with eight distinct clips, invoke each of the eight methods by name, and check that the source ends up with the expected element and a volume of 1. That pins down the 2 and 1 pair in particular. A second case should call step_01 while the source is playing and again while it is idle, since that is the only branch here. Both need Unity's audio component or a suitable double for it, so whether they fit the existing test setup still has to be checked.

@@ -22,6 +22,17 @@
     Animator poton;
     public GameObject mesh_renderer;
 
+    // Positions of the clips in trike_sfx. step_02 reads the last one, so the array must hold at
+    // least 8 clips, in this order.
+    const int sfx_roar = 0;
+    const int sfx_angry = 1;
+    const int sfx_big_roar = 2;
+    const int sfx_hurt = 3;
+    const int sfx_die = 4;
+    const int sfx_warning = 5;
+    const int sfx_step_01 = 6;
+    const int sfx_step_02 = 7;
+
     public AudioClip[] trike_sfx;
     GameObject targetbody;
 
@@ -212,88 +223,66 @@
 
     }
 
+    /// <summary>
+    /// Puts one trike_sfx clip on the AudioSource at volume 1 and leaves starting it to the caller.
+    /// </summary>
+    AudioSource Load_sfx(int position)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = trike_sfx[position];
+        source.volume = 1;
+        return source;
+    }
+
+    /// <summary>
+    /// Loads one trike_sfx clip and starts it, even when the source is already playing.
+    /// </summary>
+    void Play_sfx(int position)
+    {
+        Load_sfx(position).Play();
+    }
+
     void Play_roar()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[0];
-        // Each clip method resets volume to 1 before playing.
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_roar);
     }
 
     void Play_big_roar()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[2];
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_big_roar);
     }
     void Play_angry()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[1];
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_angry);
     }
 
     void Play_hurt()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[3];
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_hurt);
     }
 
     void Play_die()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[4];
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_die);
     }
 
 
     void Play_warning()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[5];
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_warning);
     }
     void step_01()
     {
-
-        GetComponent<AudioSource>().clip = trike_sfx[6];
-        GetComponent<AudioSource>().volume = 1;
+        AudioSource source = Load_sfx(sfx_step_01);
         // The clip and volume change even when the source is busy, but playback starts only when
         // it is idle; step_02 always restarts playback.
-        if (GetComponent<AudioSource>().isPlaying == false)
-        {
-            GetComponent<AudioSource>().Play();
-
-        }
-
+        if (source.isPlaying == false)
+        {
+            source.Play();
+        }
     }
     void step_02()
     {
-
-        // Index 7 requires trike_sfx to hold at least 8 clips.
-        GetComponent<AudioSource>().clip = trike_sfx[7];
-        GetComponent<AudioSource>().volume = 1;
-
-        GetComponent<AudioSource>().Play();
-
+        Play_sfx(sfx_step_02);
     }
 }
